Filling a Word template only looks for bookmarks in the document body. Templates such as the mediation acceptance form often carry a case number or date in the page header, and a seal image in the footer. Those bookmarks are skipped today without any message, so the printed or exported form comes out with an empty header or footer. Bookmarks in headers and footers should be filled exactly like body bookmarks: text items by their Pi position, and picture items by name. Images placed in a header or footer must show up correctly in Word.

FillWord copies the template, opens the copy with WordprocessingDocument and walks aryPrintData. Each bookmark is looked up with main.Document.Body.Descendants<BookmarkStart>(), so the search covers only the body of the main document part. A .docx keeps each header and footer in its own HeaderPart or FooterPart, with its own XML and its own relationships. Any BookmarkStart inside one of them is never found, mark comes back null, and the item is skipped. That is the correct behaviour when a template has no such bookmark. It is wrong when the bookmark exists and simply sits above or below the body.

Here is a concrete case. A template has a bookmark P3 in its default header, meant for the case number. The caller passes aryPrintData[3] = "（2024）调字第12号". Today strPlace is "P3", the body search returns null, and the header stays blank. No message appears, because a missing bookmark is deliberately silent. After the change the search continues into the header parts, finds P3 there, and a run holding that text is inserted after the bookmark start in the header XML.

Text items would need only a wider search. Pictures need more. PictureRun calls main.AddImagePart and main.GetIdOfPart, so the image part and its relationship ID both belong to the main document part. If I only widened the search and placed the resulting Drawing run inside a footer, the blip's Embed value would name a relationship that the footer part does not have. Word would then show a broken picture or report the file as damaged. So the image has to be added to the same part that holds the bookmark, and the embed ID must come from that part. A seal item such as "picImageForSeal,C:\seal.png,120,80" with its bookmark in the footer is skipped today. After the change it gets a new ImagePart under the FooterPart, an Embed ID taken from that footer, and the same 1143000×762000 EMU extent as before.

The search therefore has to report two things: the bookmark and the part it lives in. I plan a small helper, FindBookmark. It takes the list of candidate parts and the bookmark name, returns the BookmarkStart, and hands back the owning part through an out parameter. It uses part.RootElement.Descendants<BookmarkStart>(). For the main part, RootElement is the same Document object the old code reached through main.Document. Bookmarks only occur inside the body, so searching from the Document root finds exactly what the Body search found. For headers and footers, RootElement is the Header or Footer element.

FillWord builds the list once, before the loop: main first, then main.HeaderParts, then main.FooterParts. That order means the body always wins. Word keeps bookmark names unique across the whole document, so in a normal template there is only one match anyway. If a hand-edited template did repeat a name, the body bookmark is filled, as it is today. Existing templates whose bookmarks all sit in the body behave exactly as before: the first entry in the list is main, and the first match there is the same BookmarkStart the old FirstOrDefault returned.

PictureRun now takes the host as an OpenXmlPart instead of a MainDocumentPart, and uses host.GetIdOfPart for the Embed value. GetIdOfPart is available on every part, but AddImagePart is not. MainDocumentPart, HeaderPart and FooterPart each declare their own AddImagePart(ImagePartType), and there is no shared declaration on OpenXmlPart. A second small helper therefore checks the host with as-casts against HeaderPart and FooterPart, and falls back to MainDocumentPart. It keeps ImagePartType.Png, so the PNG-only behaviour and its doc comment remain accurate. I considered calling the generic AddNewPart on the container with an explicit content type. The per-type AddImagePart methods are the ones this file already relies on, and they set the correct relationship type, so I stay with them.

Saving needs attention as well. Today only main.Document.Save() runs, which writes back the main part's DOM. Header and footer DOMs are separate objects, and changes to them are lost unless their own root element is saved. I keep main.Document.Save() unchanged. I also track the parts that actually received an insertion in a HashSet<OpenXmlPart>, and save each of them other than main through part.RootElement.Save(). Header and footer parts that were never touched are not rewritten. They may have been loaded only while searching for a bookmark, and saving them would do nothing useful. HashSet and List require System.Collections.Generic, so that using is added. The LINQ Where is already covered by System.Linq.

I also check the numbering rules. A null item still only skips its own index. Text items still map item i to Pi, and picture items still go by their own name. The Space = Preserve run for text is unchanged. A non-numeric width or height still makes int.Parse throw inside FillWord, and PrintWord and SaveAsWord still catch and report that. The only difference callers notice is that header and footer bookmarks now receive data. ucEnforceList passes the template name and array exactly as before, and PrintWord and SaveAsWord keep their signatures.

Some picture behaviour stays as it is. Each picture still gets its own new image part, so the "embedded twice" comment stays true. I only extend it to say the part now hangs off the bookmark's part. DocProperties still uses Id = 1 for every picture. That is an existing property of PictureRun and is not part of this work. The top-of-file comment and the FillWord doc comment describe bookmarks as being in "the copy". I update both to say the body, headers and footers are searched in that order. The comment about skipped items is reworded to match.

Two edge cases remain. A template without any header or footer gives empty HeaderParts and FooterParts, so the list holds only main. A section with separate first-page, even and default headers produces several HeaderParts, each searched in the order the package lists them. Since bookmark names are unique, at most one of them matches.

A test should use a template with P0 in the body, P1 in the default header and picImageForSeal in the footer. After filling, it should check four things. The body run after P0 and the header run after P1 carry the given strings. The footer's Blip Embed resolves through footerPart.GetPartById to an ImagePart, while the main part gains no image part. An untouched even-page header stays unchanged. A second test should check that a body-only template produces the same body runs as before.

@@ -1,11 +1,13 @@
 /*
  * Gives business user controls a parameter slot and Word output. A .docx template from the startup
- * 模板 folder is copied, bookmarks in the copy are filled by position from a string array, and the
- * result is either printed through the shell from the temp folder or saved where the user chooses.
+ * 模板 folder is copied, bookmarks in the copy's body, headers and footers are filled by position
+ * from a string array, and the result is either printed through the shell from the temp folder or
+ * saved where the user chooses.
  * PrintWord and SaveAsWord both go through FillWord, which calls PictureRun for image items.
  * Errors on either path are shown in a message box rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// 复制启动目录下“模板”中的模板，第i项数据填入书签Pi处，空值留空；
-        /// 形如“picImageForSeal,图片路径,宽,高”的项把图片按该大小放入同名书签处
+        /// 形如“picImageForSeal,图片路径,宽,高”的项把图片按该大小放入同名书签处；
+        /// 书签可位于正文、页眉或页脚，先在正文中查找，再依次查找页眉和页脚
         /// </summary>
         private static void FillWord(string strTemplate, string[] aryPrintData, string strFile)
         {
@@ -93,6 +96,14 @@
             using (var doc = WordprocessingDocument.Open(strFile, true))
             {
                 var main = doc.MainDocumentPart;
+                // Bookmarks are looked up in the body first and then in every header and footer
+                // part, so a page header such as a case number can be filled as well. Word keeps
+                // bookmark names unique across the whole document, so the first match is the one.
+                var lstParts = new List<OpenXmlPart> { main };
+                lstParts.AddRange(main.HeaderParts);
+                lstParts.AddRange(main.FooterParts);
+                // Parts that received a run, so that headers and footers are saved only when touched.
+                var setChanged = new HashSet<OpenXmlPart>();
                 for (int i = 0; i < aryPrintData.Length; i++)
                 {
                     // A null item leaves its bookmark empty but still uses up its index, so item i
@@ -106,27 +117,54 @@
                     // Pictures are placed by their own bookmark name rather than by index, so a
                     // picture item can sit anywhere in the array.
                     string strPlace = isPicture ? aryPic[0] : "P" + i;
-                    var mark = main.Document.Body.Descendants<BookmarkStart>().FirstOrDefault(b => b.Name == strPlace);
-                    // Items whose bookmark is not in the template are skipped.
+                    OpenXmlPart host;
+                    var mark = FindBookmark(lstParts, strPlace, out host);
+                    // Items whose bookmark is in neither the body, a header nor a footer are skipped.
                     if (mark == null) continue;
+                    setChanged.Add(host);
                     // The run goes right after the bookmark start. Space = Preserve keeps leading
                     // and trailing spaces, and a non-numeric width or height makes int.Parse
-                    // throw, which PrintWord and SaveAsWord catch and report.
+                    // throw, which PrintWord and SaveAsWord catch and report. A picture is stored
+                    // under the part that holds its bookmark, because a header or footer can only
+                    // refer to images through its own relationships.
                     mark.InsertAfterSelf(isPicture
-                        ? PictureRun(main, aryPic[1], int.Parse(aryPic[2]), int.Parse(aryPic[3]))
+                        ? PictureRun(host, aryPic[1], int.Parse(aryPic[2]), int.Parse(aryPic[3]))
                         : new Run(new Text(aryPrintData[i]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
                 }
                 main.Document.Save();
-            }
-        }
-
-        /// <summary>
-        /// 嵌入一张PNG图片，宽高以像素计
-        /// </summary>
-        private static Run PictureRun(MainDocumentPart main, string strPicture, int iWidth, int iHeight)
-        {
-            // Each call adds a new image part, so a picture used twice is embedded twice.
-            var part = main.AddImagePart(ImagePartType.Png);
+                // Headers and footers keep their own XML, so each one that received data is saved
+                // along with the main document.
+                foreach (var part in setChanged.Where(p => p != main))
+                    part.RootElement.Save();
+            }
+        }
+
+        /// <summary>
+        /// 依次在正文、页眉、页脚中查找指定名称的书签，返回书签并给出其所在部件；找不到时返回null
+        /// </summary>
+        private static BookmarkStart FindBookmark(List<OpenXmlPart> lstParts, string strName, out OpenXmlPart host)
+        {
+            foreach (var part in lstParts)
+            {
+                var mark = part.RootElement.Descendants<BookmarkStart>().FirstOrDefault(b => b.Name == strName);
+                if (mark != null)
+                {
+                    host = part;
+                    return mark;
+                }
+            }
+            host = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 嵌入一张PNG图片，宽高以像素计；图片部件挂在书签所在的正文、页眉或页脚部件下
+        /// </summary>
+        private static Run PictureRun(OpenXmlPart host, string strPicture, int iWidth, int iHeight)
+        {
+            // Each call adds a new image part under the part that holds the bookmark, so a
+            // picture used twice is embedded twice.
+            var part = AddImagePart(host);
             using (var stream = File.OpenRead(strPicture))
                 part.FeedData(stream);
             // DrawingML sizes are in EMUs, 9525 per pixel at 96 DPI, so a 120×80 item becomes
@@ -136,7 +174,7 @@
                 new PIC.NonVisualPictureProperties(
                     new PIC.NonVisualDrawingProperties { Id = 0U, Name = Path.GetFileName(strPicture) },
                     new PIC.NonVisualPictureDrawingProperties()),
-                new PIC.BlipFill(new A.Blip { Embed = main.GetIdOfPart(part) }, new A.Stretch(new A.FillRectangle())),
+                new PIC.BlipFill(new A.Blip { Embed = host.GetIdOfPart(part) }, new A.Stretch(new A.FillRectangle())),
                 new PIC.ShapeProperties(
                     new A.Transform2D(new A.Offset { X = 0L, Y = 0L }, new A.Extents { Cx = cx, Cy = cy }),
                     new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }));
@@ -148,5 +186,19 @@
                 new A.Graphic(new A.GraphicData(picture) { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }))
             { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U }));
         }
+
+        /// <summary>
+        /// 在书签所在部件下新建PNG图片部件
+        /// </summary>
+        private static ImagePart AddImagePart(OpenXmlPart host)
+        {
+            // AddImagePart is declared separately on each part type rather than on OpenXmlPart,
+            // so the host is matched against the three kinds of part that can hold a bookmark.
+            var header = host as HeaderPart;
+            if (header != null) return header.AddImagePart(ImagePartType.Png);
+            var footer = host as FooterPart;
+            if (footer != null) return footer.AddImagePart(ImagePartType.Png);
+            return ((MainDocumentPart)host).AddImagePart(ImagePartType.Png);
+        }
     }
 }
